Uploading to the sync server means wrapping every stream in a multipart part by hand and repeating, as its file name, the part name that the upload interface already declares. A typo there compiles and goes out unnoticed. I want callers to be able to add a document, pull changes and push changes by passing a plain stream, with the correct name supplied for them. The part names should also be available to code that still builds its own parts. Existing calls must keep compiling and what they send must not change.

The upload interface has three operations that carry binary content: AddUserDocumentAsync, PullChanges and PushChanges. Each takes a StreamPart, the Refit type for a multipart item, and each tags that parameter with an AliasAs holding a literal: documentBytes, tokenBytes and changeSetBytes. Those literals are the names under which the content travels, so they belong to the agreement with the server and not to whichever code happens to call the interface.

Callers cannot use them, though. To send a stream they have to construct the StreamPart themselves, and its second argument is a file name. The sync server class does exactly this for all three operations and types the same three words again as that argument. So each name lives twice, once in the alias and once at the call, and nothing ties the two spellings together.

The cost is easy to see in a slip. Suppose a caller writes new StreamPart(stream, "documentBtyes") and passes it to AddUserDocumentAsync with the document type drawing. Today that compiles, and the request goes to /api/document/drawing with the alias documentBytes but the file name documentBtyes. Whether the server cares about the file name I do not know, but an upload should not depend on finding out.

What I want is for the file that owns the names to do the wrapping too. A caller hands over a Stream, and the right StreamPart is made in one place. The existing StreamPart forms stay, because they are what current code calls and because they leave room for a part built differently.

The obvious route is to add three more members to the upload interface. I decide against it. Refit interfaces are implemented by generated classes; the download interface has one with explicit implementations of its members, and the upload interface probably has its twin. A new abstract member would require that class to follow. Refit also expects each member of such an interface to describe an HTTP request, and a method that only wraps a stream describes none.

Changing the parameter type from StreamPart to Stream is the other route the code suggests. It would break the three existing calls outright, and it would leave nowhere to state a file name. So I go with extension methods on the upload interface, in a static class next to it. They need nothing from the generated side and reach the server only through the members that are already there.

I give the extensions the same names and argument order as the interface methods. That is safe for overload resolution: C# prefers an applicable instance method and considers extensions only when none applies. A call passing a StreamPart therefore binds where it does now. A call passing a Stream does not fit the interface method, so it falls through to the extension. Inside each extension the argument is a StreamPart again, so the call lands on the interface member and cannot recurse.

For the names I add three public constants, Document, Tokens and ChangeSet, in a small class called SyncUploadParts. The AliasAs attributes and the extensions both refer to them. Attribute arguments must be compile-time constants, and const strings satisfy that, so the attribute metadata holds the same text as before. Refit reads the same alias from it, which matters since the server may rely on these exact words.

Making the constants public is deliberate. Someone who still builds a StreamPart, perhaps because a wrapped stream needs special treatment, can take the name from there instead of typing it. One caution comes with const: the value is copied into any assembly that uses it, so a later change would need those assemblies rebuilt. These are wire names that should not move, so I accept that.

With the new form, the earlier example becomes AddUserDocumentAsync("drawing", stream, token). At present that line does not compile, because a Stream is no StreamPart. Afterwards it builds new StreamPart(stream, "documentBytes") and passes drawing and the token on untouched. The address is still /api/document/drawing, the alias is still documentBytes, and the file name now equals it without the caller having typed either.

PullChanges deserves a second look since it has three string arguments and a result. For document d1, expected value s7 and starting value s5, the call is PullChanges("d1", "s7", stream, "s5", token). The stream sits between the second and third strings, just as the part does today. The extension returns the task of HttpResponseMessage from the interface as it is, so reading and disposing the response remain the caller's job. PushChanges has no such result and simply returns the task.

I do not make the extensions async. They have nothing to do after the request starts, and returning the task directly passes failures and cancellation along as the interface method produces them. The cancellation token is optional, matching the interface. I also leave the stream alone: no rewinding, no copying and no disposal. Refit's content object probably closes the stream after sending, as it would for a hand-built part, and the extension should not differ from that.

The only other thing required is the System.IO import for Stream. The boundary text and the request attributes stay as they stand, since they shape what goes over the wire. The existing calls in the sync server class can move to the shorter form later, but nothing obliges them to, and their hand-typed names already match the constants.

A test should use a fake upload interface that records its arguments. For each operation it should pass a stream and check that the recorded StreamPart carries that same stream and the file name documentBytes, tokenBytes or changeSetBytes, with the strings in their proper places and the token intact. For PullChanges it should also check that the response instance comes back unchanged. A reflection check that the three aliases still read as those literal words would guard the server agreement, and it should spell the words out rather than use the constants.

@@ -1,5 +1,6 @@
 using Refit;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,6 +103,27 @@
     }
 
     /// <summary>
+    /// Defines the names of the multipart parts that carry the uploaded content
+    /// </summary>
+    public static class SyncUploadParts
+    {
+        /// <summary>
+        /// The part with the bytes of a whole document.
+        /// </summary>
+        public const string Document = "documentBytes";
+
+        /// <summary>
+        /// The part with the token bytes sent when pulling changes.
+        /// </summary>
+        public const string Tokens = "tokenBytes";
+
+        /// <summary>
+        /// The part with the change set bytes sent when pushing changes.
+        /// </summary>
+        public const string ChangeSet = "changeSetBytes";
+    }
+
+    /// <summary>
     /// Defines the post api methods to sync with QuadaDor server
     /// </summary>
     [Headers("Authorization: Bearer", "api-version: 1.0")]
@@ -117,7 +139,7 @@
         /// <returns>task</returns>
         [Multipart("----MyGreatBoundary")]
         [Post("/api/document/{documenttype}")]
-        Task AddUserDocumentAsync([AliasAs("documenttype")] string documentType, [AliasAs("documentBytes")] StreamPart documentStream, CancellationToken cancellationToken = default(CancellationToken));
+        Task AddUserDocumentAsync([AliasAs("documenttype")] string documentType, [AliasAs(SyncUploadParts.Document)] StreamPart documentStream, CancellationToken cancellationToken = default(CancellationToken));
 
 
         /// <summary>
@@ -134,7 +156,7 @@
         Task<HttpResponseMessage> PullChanges(
             [AliasAs("documentId")] string documentId,
             [AliasAs("expectedSyncValue")] string expectedSyncValue,
-            [AliasAs("tokenBytes")] StreamPart tokenStream,
+            [AliasAs(SyncUploadParts.Tokens)] StreamPart tokenStream,
             [AliasAs("fromSyncValue")] string fromSyncValue,
             CancellationToken cancellationToken = default(CancellationToken));
 
@@ -151,7 +173,70 @@
         Task PushChanges(
             [AliasAs("documentId")] string documentId,
             [AliasAs("expectedSyncValue")] string expectedSyncValue,
-            [AliasAs("changeSetBytes")] StreamPart changeSetStream,
+            [AliasAs(SyncUploadParts.ChangeSet)] StreamPart changeSetStream,
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Defines upload methods that take plain streams and wrap them in the matching multipart part
+    /// </summary>
+    public static class SyncUploadApiExtensions
+    {
+        /// <summary>
+        /// Adds the user document from a plain stream.
+        /// </summary>
+        /// <param name="api">The upload api.</param>
+        /// <param name="documentType">Type of the document.</param>
+        /// <param name="documentStream">The stream with the document bytes.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>task</returns>
+        public static Task AddUserDocumentAsync(
+            this IQuadaDorSyncUploadApi api,
+            string documentType,
+            Stream documentStream,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return api.AddUserDocumentAsync(documentType, new StreamPart(documentStream, SyncUploadParts.Document), cancellationToken);
+        }
+
+        /// <summary>
+        /// Pulls the document changes, sending the tokens from a plain stream.
+        /// </summary>
+        /// <param name="api">The upload api.</param>
+        /// <param name="documentId">The document identifier.</param>
+        /// <param name="expectedSyncValue">The expected sync value.</param>
+        /// <param name="tokenStream">The stream with the token bytes.</param>
+        /// <param name="fromSyncValue">From sync value.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>http response, to be disposed by the caller</returns>
+        public static Task<HttpResponseMessage> PullChanges(
+            this IQuadaDorSyncUploadApi api,
+            string documentId,
+            string expectedSyncValue,
+            Stream tokenStream,
+            string fromSyncValue,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return api.PullChanges(documentId, expectedSyncValue, new StreamPart(tokenStream, SyncUploadParts.Tokens), fromSyncValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Pushes the document changes from a plain stream.
+        /// </summary>
+        /// <param name="api">The upload api.</param>
+        /// <param name="documentId">The document identifier.</param>
+        /// <param name="expectedSyncValue">The expected sync value.</param>
+        /// <param name="changeSetStream">The stream with the change set bytes.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>task</returns>
+        public static Task PushChanges(
+            this IQuadaDorSyncUploadApi api,
+            string documentId,
+            string expectedSyncValue,
+            Stream changeSetStream,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return api.PushChanges(documentId, expectedSyncValue, new StreamPart(changeSetStream, SyncUploadParts.ChangeSet), cancellationToken);
+        }
+    }
 }
